Looking up vouchers by regularization is poorly supported: neither tracing a replacement voucher back to those it replaced nor listing a company's regularized or unregularized vouchers by date has suitable database support. Both lookups should stay fast as the table grows, with stored voucher data and query results unchanged.

The configuration maps IsRegularized with a default of false and RegularizedIntoVoucherId as a plain nullable back-reference to the authorized replacement voucher, but the lines that map them give neither an index. The composite index on CompanyId, Status and VoucherDate doesn't help much either: its included columns are VoucherTypeId, PartyLedgerId, VoucherNumber, CreatedAtUtc and IsDeleted, so a condition on IsRegularized can only be checked by going back to each row.

The two questions need different keys. Tracing back from a replacement is an equality match on RegularizedIntoVoucherId alone, and most vouchers probably hold null there, so I filter that index to non-null values. An equality match on a real id never wants the null rows, so nothing useful is lost. The register is a company, a flag and a date range, so CompanyId, IsRegularized, VoucherDate is the natural order. I considered adding IsRegularized to the existing included columns, but that would rebuild an index serving other queries and still not let the database seek on the flag. I also leave the flag index unfiltered, because both true and false are worth listing.

Take three vouchers A, B and C, where A and B point to replacement R and C holds null. Today a search for R has no index declared here to start from; afterwards the back-reference index holds just A and B, and the search lands on both. For one company's vouchers with IsRegularized false dated in April, the present composite index can narrow by company, but without a Status value it cannot seek straight to the dates, and the flag is not in it. The new key goes directly to that range, with type, number, back-reference and deletion flag included.

Neither index is unique, so several vouchers may still share one replacement and no insert starts failing. The cost is some extra write work and space. The schema does gain two indexes, so a migration has to be generated alongside this and applied before the benefit appears. A test should build the model and pin both index names, their key order, the non-null filter and the included columns.

@@ -71,6 +71,13 @@
         // RegularizedIntoVoucherId stores Guid? (back-ref to the authorized replacement voucher)
         builder.Property(v => v.RegularizedIntoVoucherId);
 
+        // Index for tracing a replacement voucher back to the vouchers it replaced. Rows without a
+        // replacement hold null, so the filter leaves them out and keeps the index small.
+        // Not unique: several vouchers may be regularized into the same replacement.
+        builder.HasIndex(v => v.RegularizedIntoVoucherId)
+            .HasFilter("[RegularizedIntoVoucherId] IS NOT NULL")
+            .HasDatabaseName("IX_Vouchers_RegularizedIntoVoucherId");
+
         builder.Property(v => v.PartyLedgerId);
 
         // FK: PartyLedgerId → Ledgers(Id)
@@ -123,6 +130,14 @@
             v => new { v.VoucherTypeId, v.PartyLedgerId, v.VoucherNumber, v.CreatedAtUtc, v.IsDeleted })
             .HasDatabaseName("IX_Vouchers_CompanyId_Status_VoucherDate");
 
+        // Covers listing a company's regularized or unregularized vouchers over a date range.
+        // No filter here, because both values of IsRegularized are worth listing. The INCLUDE
+        // columns let a simple register be read without going back to the clustered index.
+        SqlServerIndexBuilderExtensions.IncludeProperties(
+            builder.HasIndex(v => new { v.CompanyId, v.IsRegularized, v.VoucherDate }),
+            v => new { v.VoucherTypeId, v.VoucherNumber, v.RegularizedIntoVoucherId, v.IsDeleted })
+            .HasDatabaseName("IX_Vouchers_CompanyId_IsRegularized_VoucherDate");
+
         // Restrict blocks deleting a company while vouchers still reference it.
         builder.HasOne<Domain.Entities.Accounting.Company>()
             .WithMany()
